The empty configuration frame exists only in the IR form: command 4C followed by two zero bytes. A device reached over the radio link, which needs the addressed header with serial, revision, type and a length byte, cannot be sent an empty configuration. The only option there is a full configuration 1 frame built from the form's fields.

The radio path should be able to send the same empty configuration 4C 00 00, addressed to a given device. Its header and length byte should be formed exactly as the existing configuration frames form theirs, so the frames cannot drift apart.

RFEmptyConfig1IR returns pakiet("4C0000") and takes no device address at all, because the IR framing is handled by pakiet. The header-form builders take the serial, revision and type as arguments. The radio link builds STATUS_REQ, RFConfig1 and RFConfig2 by passing the serial assembled from packet bytes 4 to 7, plus bytes 8 and 9. None of those frames carries an empty configuration, so on that path the gap is real.

Inside RFConfig1 and RFConfig2 the addressed header is written out twice in almost identical form. Each starts a StringBuilder with "53B009", splits sn into four bytes least-significant first, and appends the hex of devRev and devType. RFConfig1 then appends "B24C" and RFConfig2 appends "B24D". Both end by casting the character count divided by two to a byte and placing it in front. RFConfig1 does that with ramka.Insert, and RFConfig2 concatenates the length hex with ramka.ToString() inside the HexToByte call.

If I write the empty frame by copying those lines a third time, there are three places that must agree on the serial byte order, the B2 marker and the length rule. So I want one helper that builds the addressing header up to and including the command byte, and one that prepends the count and converts to bytes. RFConfig1, RFConfig2 and the new empty frame then share both.

The header helper takes the prefix string, sn, devRev, devType and the command byte as hex text. It returns the StringBuilder, so the configuration builders can keep appending their identifiers and groups exactly as they do now. I pass the prefix rather than fixing "53B009" inside the helper, because the frames in this file do not all start the same way, and a fixed prefix would make the helper useless for any of them later. The command is passed without "B2", and the helper appends "B2" itself. Every header-form frame has B2 immediately before its command byte, and keeping it in one spot is the point.

The closing helper takes the StringBuilder, computes (byte)(ramka.Length/2) and returns HexToByte of the count's hex plus the body. This is the same arithmetic both builders use today, so the wrap-around stays as it is. A body longer than 255 bytes still writes only the count modulo 256, and 260 bytes still appears as 04. I move the comment that says so into the helper and shorten the notes at the two call sites so they point there. RFConfig2's comment about concatenating instead of inserting would otherwise become false.

I considered building the empty frame by calling RFConfig1 with every flag snapshot cleared. That would still append _IdentyfikatorKonfiguracjiConfig1 and _IdentyfikatorFunkcji, which are whatever AktualizujDaneConfig last read from the form, so it would not be empty. Clearing the underscore flags would also change what a later RFConfig1 call sends. The IR version deliberately uses none of the snapshot fields, and the new frame should match it. It therefore appends the literal "0000" after the 4C command, just as RFEmptyConfig1IR does.

For the new builder's name and signature, I follow the pair that already exists. RFConfig1 has RFConfig1IR, so the empty IR frame gets an addressed partner without the IR suffix, taking (uint sn, byte devRev, byte devType) like RFConfig1 and RFConfig2. Its prefix is "53B009", the same prefix as the configuration 1 frame it stands in for, because it carries the same 4C command.

Take sn = 0x00A1B2C3, devRev = 0x01 and devType = 0x02. The body is 53 B0 09, then C3 B2 A1 00, then 01 02, then B2 4C 00 00, which is 13 bytes. The new method therefore returns 0D 53 B0 09 C3 B2 A1 00 01 02 B2 4C 00 00. Under the present code there is no addressed way to get those bytes at all. Only the IR text "4C0000" is handed to pakiet.

The existing frames must come out byte for byte the same. With the same sn, revision and type, and every group flag cleared, RFConfig1 today builds "53B009C3B2A1000102B24C" followed by the Config1 and function identifiers. It then prepends the count. The helper produces "53B009" + "C3B2A100" + "01" + "02" + "B2" + "4C", which is the same string, and the closing helper prepends the same count. Because Insert(0, …) on the builder and string concatenation in front of it yield the same text, RFConfig1's output does not change. RFConfig2 gets "B24D" the same way and behaves as before, including with the CiagModulow elements appended.

The edge cases follow from the shared code. A serial with a high byte, for example 0xFF000001, must still come out as 01 00 00 FF, and the helper uses the same masks and shifts as the lines it replaces. devRev and devType still go through ByteToHexWithoutSpace one byte at a time. The empty frame has a fixed length of 13 bytes, so the modulo-256 wrap cannot affect it. I leave the remaining header builders with their own code for now, so that this stays about the empty configuration and the two frames it is modelled on.

A test should pin the empty frame for a known serial, revision and type to the 14 bytes above, starting with 0D and ending in 4C 00 00. It should also check that RFConfig1 and RFConfig2 return identical arrays before and after the helpers are introduced: once with all flag snapshots off, and once with the Ethernet groups on so that the reserved zero bytes are covered. A third case should confirm that the new frame does not depend on the snapshot fields, by giving different identifiers and still getting the same bytes.

@@ -136,6 +136,43 @@
         }
 
         /// <summary>
+        /// Formuje nagłówek adresowy ramki B009 razem z bajtem komendy
+        /// </summary>
+        /// <param name="prefiks">Stały początek ramki, np. 53B009</param>
+        /// <param name="sn">Numer seryjny urzadzenia</param>
+        /// <param name="devRev">Rewizia sprzętowa urzadzenia</param>
+        /// <param name="devType">Typ urzadzenia</param>
+        /// <param name="komenda">Bajt komendy zapisany szesnastkowo, np. 4C</param>
+        /// <returns>Zwraca nagłówek ramki do dalszego uzupełniania</returns>
+        private StringBuilder NaglowekRamkiB009(string prefiks, uint sn, byte devRev, byte devType, string komenda)
+        {
+            // The serial is written least-significant byte first, then revision and type, then
+            // "B2" and the command byte. For example, 0x00A1B2C3 becomes C3 B2 A1 00.
+            StringBuilder ramka = new StringBuilder(prefiks);
+            byte[] xtmp = new byte[] { ( byte )(sn&0x000000FF), ( byte )((sn&0x0000FF00)>>8), 
+                                ( byte )((sn&0x00FF0000)>>16),( byte )((sn&0xFF000000)>>24)};
+            ramka.Append(ByteToHexWithoutSpace(xtmp));
+            ramka.Append(ByteToHexWithoutSpace(new byte[] { devRev }));
+            ramka.Append(ByteToHexWithoutSpace(new byte[] { devType }));
+            ramka.Append("B2");
+            ramka.Append(komenda);
+            return ramka;
+        }
+
+        /// <summary>
+        /// Dopisuje bajt długości na początku ramki i zamienia ją na bajty
+        /// </summary>
+        /// <param name="ramka">Ramka zapisana szesnastkowo, bez bajtu długości</param>
+        /// <returns>Zwraca ramke z bajtem długości</returns>
+        private byte[] ZamknijRamkeB009(StringBuilder ramka)
+        {
+            // The count is cast to a byte, so a body longer than 255 bytes keeps only the count
+            // modulo 256. For example, 260 bytes would be written as 04.
+            byte dlugosc = (byte)(ramka.Length/2);
+            return HexToByte(ByteToHexWithoutSpace(new byte[] { dlugosc }) + ramka.ToString());
+        }
+
+        /// <summary>
         /// Obliczenie auth hash z requeatID nadawanego w ethernecie. Ramka B009
         /// </summary>
         /// <param name="reqID">Indeks komunikatu</param>
@@ -293,21 +330,8 @@
             // AuthHash, then B2 4C, the Config1 identifier and the function identifier. The
             // optional groups follow in a fixed order, and that order sets the offset of every
             // later field.
-            StringBuilder ramka = new StringBuilder("53B009");
-
-            byte[] xtmp;
-            // numer seryjny urzadzenia
-            xtmp = new byte[] { ( byte )(sn&0x000000FF), ( byte )((sn&0x0000FF00)>>8), 
-                                ( byte )((sn&0x00FF0000)>>16),( byte )((sn&0xFF000000)>>24)};
-            ramka.Append(ByteToHexWithoutSpace(xtmp));
-
-            // revision udevice
-            ramka.Append(ByteToHexWithoutSpace(new byte[] { devRev }));
-            // type of device
-            ramka.Append(ByteToHexWithoutSpace(new byte[] { devType }));
-
             // B2 is followed by command byte 4C, the same byte that RFConfig1IR starts with.
-            ramka.Append("B24C");
+            StringBuilder ramka = NaglowekRamkiB009("53B009", sn, devRev, devType, "4C");
             ramka.Append(ByteToHexWithoutSpace(_IdentyfikatorKonfiguracjiConfig1));
             ramka.Append(ByteToHexWithoutSpace(_IdentyfikatorFunkcji));
 
@@ -395,12 +419,8 @@
                 ramka.Append(ByteToHexWithoutSpace(_EthernetDomenaZdalnegoSerwera));
             }
 
-            // The count is cast to a byte, so a body longer than 255 bytes keeps only the count
-            // modulo 256. For example, 260 bytes would be written as 04.
-            byte dlugosc = (byte)(ramka.Length/2);
-            ramka.Insert(0, ByteToHexWithoutSpace( new byte[] { dlugosc } ));
-
-            return HexToByte(ramka.ToString());
+            // ZamknijRamkeB009 puts the byte count in front of everything appended above.
+            return ZamknijRamkeB009(ramka);
         }
 
         /// <summary>
@@ -412,6 +432,23 @@
             // Command 4C followed by two zero bytes and nothing else. None of the snapshot fields
             // or flags are used.
             return pakiet("4C0000");
+        }
+
+        /// <summary>
+        /// Funkcja formuje ramkę B009 z pustą paczką konfiguracyjną ConfigurationID
+        /// </summary>
+        /// <param name="sn">Numer seryjny urzadzenia</param>
+        /// <param name="devRev">Rewizia sprzętowa urzadzenia</param>
+        /// <param name="devType">Typ urzadzenia</param>
+        /// <returns>Zwraca ramke B009 z pusta konfiguracja</returns>
+        private byte[] RFEmptyConfig1(uint sn, byte devRev, byte devType)
+        {
+            // Header form of RFEmptyConfig1IR: the addressing header, B2 4C and the same two zero
+            // bytes. The body is 53 B0 09, serial (4 bytes), revision, type, B2 4C 00 00, which is
+            // 13 bytes, so the length prefix is 0D. None of the snapshot fields or flags are used.
+            StringBuilder ramka = NaglowekRamkiB009("53B009", sn, devRev, devType, "4C");
+            ramka.Append("0000");
+            return ZamknijRamkeB009(ramka);
         }
 
         /// <summary>
@@ -533,19 +570,7 @@
         {
             // Configuration 2 in the header form: the same addressing header, then B2 4D, the
             // Config2 identifier and the function identifier, then the module sequence.
-            StringBuilder ramka = new StringBuilder("53B009");
-            byte[] xtmp;
-            // numer seryjny urzadzenia
-            xtmp = new byte[] { ( byte )(sn&0x000000FF), ( byte )((sn&0x0000FF00)>>8), 
-                                ( byte )((sn&0x00FF0000)>>16),( byte )((sn&0xFF000000)>>24)};
-            ramka.Append(ByteToHexWithoutSpace(xtmp));
-
-            // revision udevice
-            ramka.Append(ByteToHexWithoutSpace(new byte[] { devRev }));
-            // type of device
-            ramka.Append(ByteToHexWithoutSpace(new byte[] { devType }));
-
-            ramka.Append("B24D");
+            StringBuilder ramka = NaglowekRamkiB009("53B009", sn, devRev, devType, "4D");
             ramka.Append(ByteToHexWithoutSpace(_IdentyfikatorKonfiguracjiConfig2));
             ramka.Append(ByteToHexWithoutSpace(_IdentyfikatorFunkcji));
 
@@ -555,11 +580,9 @@
             for (int i = 0; i < CiagModulow.Count; i++)
                 ramka.Append(CiagModulow[i].ToString());
 
-            // As in RFConfig1, the count is cast to a byte, so a body over 255 bytes wraps. The
-            // prefix is joined into the string passed to HexToByte instead of being inserted into
-            // the builder.
-            byte dlugosc = (byte)(ramka.Length/2);
-            return HexToByte(ByteToHexWithoutSpace(new byte[] { dlugosc }) + ramka.ToString());
+            // As in RFConfig1, the length byte is added by ZamknijRamkeB009, so a body over 255
+            // bytes wraps here too.
+            return ZamknijRamkeB009(ramka);
         }
 
         /// <summary>
